GetUsers accepts area, location, role, skill and position filters only as a JSON object in the "filters" parameter. A caller who wants the users of one role must build and URL-encode JSON. A plain "roles=4,9" is silently ignored. Let GetUsers also take areas, locations, roles, skills and positions as comma-separated ids, and onlyUserInfo as true or false, as ordinary request parameters. When "filters" is present it decides alone, and a request with neither form behaves as today. A list entry that is not a number should fail, as it does in the JSON form.

The GetUsers case runs SetParameters and then SetParametersFilters, and the second step reads a single value called "filters". If that text is empty, the code stores a UserFiltersInfo with five empty lists. If it is not empty, the text goes straight into a JSONObject. There is no third way, so the only way to narrow the users by role or area is to send well-formed JSON.

That is awkward for an endpoint whose other inputs are ordinary request values. It is also misleading, because a caller who writes roles=4,9 next to the action gets no complaint. The filters text is empty, the five empty lists are stored, and the role ids never go any further. The answer probably then looks like an unfiltered list of users, which is worse than an error because it seems plausible.

I want the plain form to use the names the JSON object already uses: areas, locations, roles, skills, positions and onlyUserInfo. A caller who knows one form then knows the other, and the result is still one UserFiltersInfo on the same UserParameters object. I expect nothing behind the controller needs to know which form was used, since the plain path fills the same type with ArrayLists of Int32 values, just as GetArray does.

The main choice is what happens when both forms arrive. Merging them key by key is possible, but then a request that sends JSON today and happens to carry a parameter called roles could change its result. It would also leave the caller guessing which side wins for each key. I let a non-empty "filters" decide alone. The plain values are not even looked at in that case, so every request that uses JSON now keeps exactly the path it has.

The other thing to protect is the request with no filters at all. The present code leaves onlyUserInfo out of the object initializer there, so its value is whatever UserFiltersInfo starts with, and I would have to check that type to know it. Building the plain object every time would pass an explicit true and might change that default. So I first ask whether any of the six names carries text, and only then take the new path. Otherwise the existing initializer line runs untouched.

Take action=GetUsers&roles=4,9. Under the present lines filters.Length is 0, so Roles is an empty ArrayList like the other four, and 4 and 9 are lost. Under the new lines the check finds text under roles, the value splits into "4" and "9", and Roles holds the integers 4 and 9 while the other four lists stay empty. onlyUserInfo is true, because no text was given for it and the comment on the JSON branch gives true as that form's default as well. With action=GetUsers&roles=4&onlyUserInfo=false, the present lines again store five empty lists, and the new ones give Roles with the single value 4 and onlyUserInfo false.

For onlyUserInfo I read the text and pass it to Convert.ToBoolean rather than using the GetBool helper. The JSON side goes through Convert.ToBoolean too, so "true" and "false" mean the same in both forms and any other word throws FormatException. How GetBool treats odd text would still have to be checked, and two spellings of one option should not disagree. onlyUserInfo also counts when it is the only name sent, so onlyUserInfo=false with no lists is honoured.

The list values need some care at the edges. Blank entries are skipped, so "4,,9" and a trailing comma are harmless, and Convert.ToInt32 tolerates the space in "4, 9". Text such as "abc" throws FormatException, in line with what GetArray does for a non-numeric element. Dropping it quietly would bring back the very problem I am removing. A value of only commas counts as supplied but yields an empty list, which seems fair. Repeating a parameter, as in roles=4&roles=9, probably works too, because ASP.NET joins repeated values with commas, provided GetString reads the request in the usual way.

One effect is visible to existing callers: a GetUsers request that already sends one of these six names without "filters" has it ignored today, and it will now filter or, with bad text, fail. That is the purpose of the change. The existing tests call this controller with action=GetAllGroups and action=getDomains, and neither goes through the GetUsers case, so their results should not move.

A test should pin the stored UserFiltersInfo, probably through a facade or request double. The useful cases are roles=4,9 alone, onlyUserInfo=false alone, "filters" together with a conflicting roles value where the JSON wins, no filter input at all with the five empty lists, and roles=abc throwing FormatException. I would also check that areas, locations, skills and positions each land in their own list, since the constructor takes five ArrayLists in a row and the compiler would not notice a swap.

@@ -63,6 +63,12 @@
         public UserHandlerModel Model { get; set; }
 
         /// <summary>
+        /// Request parameters that can carry the GetUsers filters without a JSON value. They have
+        /// the same names as the keys of the "filters" JSON object.
+        /// </summary>
+        private static readonly string[] PlainFilterNames = { "areas", "locations", "roles", "skills", "positions", "onlyUserInfo" };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserHandlerController"/> class.
         /// </summary>
         public UserHandlerController()
@@ -132,7 +138,8 @@
                 case UserHandlerActions.GetUsers:
                     {
                         // SetParameters must run before SetParametersFilters, because the filter
-                        // step writes into the UserParameters object this call creates.
+                        // step writes into the UserParameters object this call creates. The
+                        // filters come from the "filters" JSON or from plain parameters.
                         SetParameters(context, requestInfo);
                         SetParametersFilters(context, requestInfo);
                         break;
@@ -763,14 +770,19 @@
             // Expects requestInfo.UserParameters to exist already, which SetParameters guarantees
             // when DoRequest calls the two in order.
             var filters = GetString(context, "filters", false);
-            // Without filters, all five lists are empty ArrayLists, and onlyUserInfo is left to
-            // the UserFiltersInfo initializer.
-            if (filters.Length == 0)
+            if (filters.Length == 0 && HasPlainFilters(context))
+            {
+                requestInfo.UserParameters.UserFiltersInfo = GetPlainFilters(context);
+            }
+            // Without filters in either form, all five lists are empty ArrayLists, and
+            // onlyUserInfo is left to the UserFiltersInfo initializer.
+            else if (filters.Length == 0)
             {
                 requestInfo.UserParameters.UserFiltersInfo = new UserFiltersInfo { Areas = new ArrayList(), Locations = new ArrayList(), Roles = new ArrayList(), Skills = new ArrayList(), Positions = new ArrayList() };
             }
             else
             {
+                // The JSON decides alone: plain filter parameters sent with it are not read.
                 var json = new JSONObject(filters);
                 // onlyUserInfo is true unless the JSON sets it; Convert.ToBoolean accepts a bool
                 // value or the text "true" or "false".
@@ -793,6 +805,38 @@
         }
 
         /// <summary>
+        /// Tells whether the request carries text under at least one of the plain filter names.
+        /// </summary>
+        private bool HasPlainFilters(HttpContext context)
+        {
+            foreach (var name in PlainFilterNames)
+            {
+                if (GetString(context, name, false).Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the GetUsers filters from plain parameters, for example "roles=4,9". As in the
+        /// JSON form, a missing list is empty and onlyUserInfo is true unless the request sets it.
+        /// </summary>
+        private UserFiltersInfo GetPlainFilters(HttpContext context)
+        {
+            var areas = GetPlainArray(context, "areas");
+            var locations = GetPlainArray(context, "locations");
+            var roles = GetPlainArray(context, "roles");
+            var skills = GetPlainArray(context, "skills");
+            var positions = GetPlainArray(context, "positions");
+            var onlyUserInfoText = GetString(context, "onlyUserInfo", false);
+            var onlyUserInfo = onlyUserInfoText.Length == 0 || Convert.ToBoolean(onlyUserInfoText);
+
+            return new UserFiltersInfo(areas, locations, roles, skills, positions, onlyUserInfo);
+        }
+
+        /// <summary>
         /// Returns a new ArrayList of Int32 values, which is empty when the key is missing. The
         /// value under the key must be a JSONArray, or the cast throws InvalidCastException. Each
         /// element goes through Convert.ToInt32, so "7" becomes 7 and non-numeric text throws
@@ -812,6 +856,23 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads a comma-separated request value into a new ArrayList of Int32 values. Blank
+        /// entries are skipped, and non-numeric text throws FormatException as in GetArray.
+        /// </summary>
+        private ArrayList GetPlainArray(HttpContext context, string parameterName)
+        {
+            var values = new ArrayList();
+            foreach (var item in GetString(context, parameterName, false).Split(','))
+            {
+                if (item.Trim().Length > 0)
+                {
+                    values.Add(Convert.ToInt32(item));
+                }
+            }
+            return values;
+        }
+
         #endregion
     }
 }
